Every placemark label currently gets its own cloned font material because the builder writes outline and dilate values through the per-instance font material. With hundreds of markers per batch this allocates a material each, breaks UI batching and slows batch creation. Labels of the same style should share one material.

For each placemark, the loop styles the label by calling `marker.Lable.fontMaterial.SetFloat` twice: 0.35 outline and 0.28 dilate without '&', and 0 outline and -0.14 dilate with '&'. In TextMesh Pro, reading `fontMaterial` clones the shared material into a per-object instance the first time it is read. So every marker in a batch gets its own material copy holding one of only two possible parameter sets. That means an allocation and shader property setup for every marker. It also means the canvas renderer cannot batch labels whose materials differ only by instance. Batch building is the hot path, since it runs for every placemark a table delivers.

Only two visual states exist, so I build at most two materials per builder. The first time a style is needed, I clone the label's `fontSharedMaterial` once, set the two floats on the clone, and keep it in a field. Every later label of that style gets the same material through `fontSharedMaterial`. I considered keeping `fontMaterial` and only skipping the repeated getter call, but the clone would still happen once per marker, so that gains nothing. Writing the floats straight onto the prefab's shared material would change the font asset's material for the whole project, which is worse.

The base material comes from whichever label first needs a style. All markers come from the same `_markerPrefab`, so the base is probably identical for every label. If a prefab ever uses a different font per marker, that assumption has to be rechecked. One thing a caller can notice: labels of the same style now share one material object, so later per-marker tweaks have to go through `fontMaterial`. That getter still creates a private instance on demand. Hidden labels (empty name) still get a material assigned, as before.

Example: for a batch of 200 names without '&', the present code creates 200 material instances, all with outline 0.35 and dilate 0.28. The new code creates one and assigns it 200 times. A batch that mixes "Camp" and "&Road" ends up with exactly two distinct materials. A test should check that two labels of the same style share one material reference, and that its `_OutlineWidth` and `_FaceDilate` still read 0.35/0.28 and 0/-0.14.

@@ -21,6 +21,26 @@
     [SerializeField] private GameObject _markerPrefab;
     [SerializeField] private ArcGISMapComponent arcGISMapComponent;
     [SerializeField] private Camera _uiCamera;
+
+    // One material per label style, shared by all markers so TMP does not clone a material per label.
+    private Material _outlinedLableMaterial;
+    private Material _plainLableMaterial;
+
+    private Material GetSharedLableMaterial(TMP_Text lable, bool outlined)
+    {
+        var cached = outlined ? _outlinedLableMaterial : _plainLableMaterial;
+        if (cached != null)
+        {
+            return cached;
+        }
+
+        cached = new Material(lable.fontSharedMaterial);
+        cached.SetFloat("_OutlineWidth", outlined ? 0.35f : 0);
+        cached.SetFloat("_FaceDilate", outlined ? 0.28f : -0.14f);
+
+        if (outlined) _outlinedLableMaterial = cached; else _plainLableMaterial = cached;
+        return cached;
+    }
     
     public override async Task<List<GameObject>> HandleEntitiesBatchCreated(List<IEntityContext> contexts)
     {
@@ -92,8 +112,7 @@
                     var labelOffsetY = -markerRect.rect.height * 1.4f; 
                     markerRect.anchoredPosition = new Vector2(0, labelOffsetY);
                     
-                    marker.Lable.fontMaterial.SetFloat("_OutlineWidth", 0.35f);
-                    marker.Lable.fontMaterial.SetFloat("_FaceDilate", 0.28f);
+                    marker.Lable.fontSharedMaterial = GetSharedLableMaterial(marker.Lable, true);
                 }
                 else
                 {
@@ -113,8 +132,7 @@
                     float labelWidth = 187.5f + (preparedLable.Length - 1) * 37.5f;
                     newLableSize.sizeDelta = new Vector2(labelWidth, newLableSize.sizeDelta.y);
 
-                    marker.Lable.fontMaterial.SetFloat("_OutlineWidth", 0);
-                    marker.Lable.fontMaterial.SetFloat("_FaceDilate", -0.14f);
+                    marker.Lable.fontSharedMaterial = GetSharedLableMaterial(marker.Lable, false);
                 }
                 
                 // An '@' in the original name turns off fading, if the marker has a visibility
